A team panel can only be bound as something the player may rearrange: every bind wires up its cards and its swap button. The opponent screen also uses this panel for the other side's teams, which are not the player's to change. Callers need a way to bind a panel purely for viewing, where clicks on cards or the swap button do nothing. Existing calls must behave as they do now.

BindValue treats every panel alike. If a swap button exists it gets DoOnChangeFormationClick, and each bind sets the card callback to OnFormationClick, whoever owns the teams. The caller has no say in this. The opponent screen binds one panel to the opponent's formations with a null refresh callback and rank information, and another to the player's own formations. Both go through the same wiring, so nothing here separates teams to look at from teams to edit. The card script may filter some clicks itself, which still has to be checked, but the panel should not depend on that.

I want the caller to state the intent, so I add a trailing optional parameter, editable, that defaults to true. Deriving it from an existing argument is tempting, since the opponent's bind passes true for basicFight, but that parameter is documented only as a fight setting and says nothing about clicks. Reading a null onRefresh as view-only would be just as much of a guess. Either would silently change calls that exist today, while a default of true leaves the five- and three-argument forms wired as they are.

For a view-only bind I assign handlers that do nothing instead of null. Whether the button wrapper and the cards check for null before invoking is not something I want to rely on, and an empty handler is safe either way. It also replaces a handler left by an earlier editable bind; merely skipping the assignment would leave the old one active. I leave the button's appearance alone: the null checks on onChangeFormation and formationBtnSprite already allow for a panel without a button, so a viewing layout can omit it.

The awkward case is a panel that is in swap mode when it is rebound for viewing. Its button would go dead, so the player could no longer leave the mode. Before replacing the handlers I therefore call DoOnChangeFormationClick with a null sender if isChanging is true, which turns the mode off by the same route as a player's click. This happens only when editable is false, so an ordinary rebind keeps its present behaviour.

Take a bind with the opponent's formations, a null refresh, rank 40 and basicFight true. Today a card click reaches OnFormationClick, and it still does if nothing more is passed. With editable: false added, the same click reaches an empty handler, as does a click on the button. If isChanging is true before that bind, it is false afterwards. A test should pin down those three outcomes, plus a view-only bind followed by a default one, which must restore both real handlers. The opponent screen itself still has to pass the new argument before its players notice anything, and that is a separate step. The opening comment says where card clicks go, so it needs a sentence about the view-only case.

@@ -5,7 +5,8 @@
  * cards. Card clicks come back through OnFormationClick. In swap mode the first click marks a card
  * and the second swaps names with it. Otherwise the click opens a roster window whose result
  * returns through onFormationChecked, and both kinds of edit end by calling the refresh callback
- * and setting the changed flag.
+ * and setting the changed flag. A panel bound with editable set to false only shows its teams:
+ * clicks on its cards and on its swap button do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,26 @@
 	/// <param name="onRefresh">On refresh.</param>
 	/// <param name="rank">排名，防守方的排名</param>
 	/// <param name="basicFight">If set to <c>true</c> basic fight.</param>
-	public void BindValue (List<Formation> oneFormations, List<WuJiangBase> list, Action onRefresh, int rank = -1, bool basicFight = false)
+	/// <param name="editable">If set to <c>false</c> the panel only shows its teams; clicks on its
+	/// cards and on its swap button do nothing.</param>
+	public void BindValue (List<Formation> oneFormations, List<WuJiangBase> list, Action onRefresh, int rank = -1, bool basicFight = false, bool editable = true)
 	{
 		this.oneFormations = oneFormations;
 		this.list = list;
 		this.onRefresh = onRefresh;
+		// The player cannot leave swap mode once the button is dead, so a view-only bind toggles
+		// the mode off first, just as a click on the button would.
+		if (!editable && this.isChanging) {
+			this.DoOnChangeFormationClick (null);
+		}
 		if (this.onChangeFormation != null) {
-			this.onChangeFormation.onClick = this.DoOnChangeFormationClick;
+			if (editable) {
+				this.onChangeFormation.onClick = this.DoOnChangeFormationClick;
+			} else {
+				// Replaces the handler that an earlier editable bind may have left.
+				this.onChangeFormation.onClick = (GameObject sender) => {
+				};
+			}
 		}
 		Func<Formation, Formation, int> func = (Formation x, Formation y) => {
 			return x.name.CompareTo (y.name);
@@ -94,6 +108,11 @@
 			this.formationBtnSprite.spriteName = "ui_com_icon_jiaohuanduiwu1";
 		}
 		Action<Formation, WangZheOneFormationOpp> action = this.OnFormationClick;
+		if (!editable) {
+			// The cards always receive a callback; for a view-only panel it is an empty one.
+			action = (Formation formation, WangZheOneFormationOpp formationScript) => {
+			};
+		}
 		// Number of cards, counted from the last, whose content is hidden. For example, rank 1
 		// gives 3, so no card passes lockCount <= 2 - i. Rank 2–50 gives 2, so only card 0 shows.
 		// Rank 51–300 gives 1, so cards 0 and 1 show. Rank -1 or any rank above 300 gives 0, so
